A ParameterSet never changes once it is built, so replacing one part, such as the secondary key, means restating all six constructor arguments. Rebuilding this way also derives the value kind afresh from the source, even when the source has not changed, so a set can come back with a different kind than it had. Callers should be able to get a new set that differs in just one chosen part, with the original left untouched. The value kind should follow the source only when the source is replaced. Required parts must still reject null, and either optional part must be removable.

ParameterSet holds seven parts, and the comment at the top of the class says that they never change after construction. Six of them come in as constructor arguments and the seventh, the value kind, is computed. There is a getter for every part, but there is no way to go from an existing instance to one that differs in a single part. A caller who wants that has to read five getters and pass the results, together with the new part, to a public constructor in the right order.

That is awkward, but the more serious problem is the value kind. The constructor that takes Asn1Collection arguments ends by setting valueKind to HeaderBlock.ewhe when sentence.bdgn() is true and to HeaderBlock.ewhc otherwise. No public argument lets a caller supply the kind. Rebuilding a set therefore always recomputes the kind, even if only the secondary key was meant to change.

For a set that was built through the public constructors this is harmless, as long as bdgn() gives the same answer again. Instances also come from ParameterSet.FromObject, however, and those probably carry the kind that was read from the incoming data, which need not match the derived one. The difference matters, because ContentDescriptor calls GetValueKind().ewhj(3) on such an instance and branches on the result. Changing an unrelated part should not be able to change that branch.

Take a set whose value kind is HeaderBlock.ewhe and whose source returns false from bdgn(). Today, replacing its secondary key through the constructor gives a set with HeaderBlock.ewhc. With the new WithSecondaryKey the result has the new secondary key and still has HeaderBlock.ewhe, because the kind is passed on and bdgn() is not consulted at all.

The methods I want are WithSource, WithName, WithKey, WithAltName, WithText and WithSecondaryKey, each next to the getters of the same part. I do not offer one for the value kind. It is a consequence of the source or of the data that was read, and letting callers set it freely would allow combinations that the public constructors rule out today.

Five of the six need a way to build an instance with a known kind, so I add a private constructor that takes all seven parts and only assigns them. It stays private because it does no checking. Adding an optional kind argument to the public constructor would be the obvious alternative, but it would expose the kind to every caller. I also considered moving the existing null checks into the seven-argument constructor and chaining to it. Then bdgn() would have to run before the checks on the name, alt name and text, which changes the order of events in a constructor that is already in use. I leave its body as it is.

WithSource is the deliberate exception. It calls the existing public constructor with the new source and the five other parts, so the kind is derived from the new source by the same expression as before. If a set holds HeaderBlock.ewhc and the replacement source returns true from bdgn(), the result holds HeaderBlock.ewhe. Carrying the old kind over in this case would leave the kind and the source contradicting each other.

The required parts need care, because the private constructor accepts anything. WithName, WithAltName and WithText each test their argument and throw ArgumentNullException before anything is built. They pass nameof of their own parameter, which is the name that the caller sees in the signature. WithSource needs no test of its own, since the public constructor already rejects a null source, and its exception text is then the one that the constructor uses today.

The key and the secondary key may be null, and the public constructors accept them either as Asn1Collection or as CompositeValue. The CompositeValue constructor takes that type for both arguments at once, so a caller with one of each has to unwrap by hand and repeat the null test. I give WithKey and WithSecondaryKey an overload for each type, which makes the two optional parts independent of one another.

The constructor for CompositeValue contains the same conditional twice: GetInner when the argument is not null, and null otherwise. The two new overloads would repeat it twice more. I move that rule into a small static helper, UnwrapOptional, and let the constructor use it as well. A static method may be called in a constructor initializer, and the values passed on remain the same: a null CompositeValue still arrives as null, and any other arrives as the result of GetInner.

Two overloads on reference types have one drawback: a bare null literal is probably ambiguous between them, as it already is for the constructors. Removing an optional part is a legitimate request, so I add WithoutKey and WithoutSecondaryKey, which cast the null to Asn1Collection internally. They also read better at the call site than a cast would. A null held in a typed variable still works with the ordinary overloads and has the same effect.

The new instance shares the references of the parts that are not replaced. That fits the rest of the class, where even the Copy getters return the same reference as the plain ones. It does mean that if one of those part objects is mutable, a change to it shows in both sets, but that is already true of any two sets built from the same arguments today. The methods do not judge whether the parts still belong together either: replacing the key leaves the text as it was, and a caller who needs a matching text has to supply one.

The comment at the top of the class says without qualification that the value kind is derived from source.bdgn(). That stops being the full story once a set can inherit its kind, so the comment has to name the public constructors as the place where the derivation happens and say which methods keep the kind. Nothing existing is renamed or removed, so uses such as GetName() in FontRecord and PackagedDocument are unaffected.

A test should start from a set whose kind disagrees with its source, since this is the only case that separates inheriting the kind from deriving it. For each method except WithSource it should check that the kind is the same, that the chosen part is the new reference, that the five other parts are the old references, and that the original set still returns its old part. For WithSource it should try a source for each answer of bdgn(). The remaining cases are null for each of the four required parts, a null CompositeValue for each optional part, and both methods that remove an optional part.

@@ -2,8 +2,12 @@
  * Holds seven parts that never change after construction and writes them out in a fixed order:
  * value kind, source, name, key, alt name, text and secondary key. Source, name, alt name and text
  * are required and throw ArgumentNullException when null. Key and secondary key may be null. The
- * value kind is derived from source.bdgn(). Each Copy getter returns the same reference as its
- * plain getter.
+ * value kind is derived from source.bdgn() by the public constructors in this file. Each Copy
+ * getter returns the same reference as its plain getter.
+ *
+ * The With methods leave this instance alone and return a new one with a single part replaced.
+ * WithSource derives the value kind again, all others carry the present value kind over.
+ * WithoutKey and WithoutSecondaryKey return a new instance that lacks the optional part.
  */
 using System;
 using ZenbeMex.Layout;
@@ -14,7 +18,7 @@
 	/// Unwraps each CompositeValue through GetInner and passes a null one on as null.
 	/// </summary>
 	public ParameterSet(ArchiveReader sentence, CertificateChain charRange, CompositeValue frames, CertificateChain prohibiting, ByteSource2 stateChars, CompositeValue textcommentScopes)
-		: this(sentence, charRange, (frames != null) ? frames.GetInner() : null, prohibiting, stateChars, (textcommentScopes != null) ? textcommentScopes.GetInner() : null)
+		: this(sentence, charRange, UnwrapOptional(frames), prohibiting, stateChars, UnwrapOptional(textcommentScopes))
 	{
 	}
 
@@ -29,6 +33,25 @@
 		this.valueKind = (sentence.bdgn() ? HeaderBlock.ewhe : HeaderBlock.ewhc);
 	}
 
+	private static Asn1Collection UnwrapOptional(CompositeValue optional)
+	{
+		return (optional != null) ? optional.GetInner() : null;
+	}
+
+	/// <summary>
+	/// Takes the value kind as given and checks nothing. The With methods check their argument first.
+	/// </summary>
+	private ParameterSet(HeaderBlock valueKind, ArchiveReader source, CertificateChain name, Asn1Collection key, CertificateChain altName, ByteSource2 text, Asn1Collection secondaryKey)
+	{
+		this.valueKind = valueKind;
+		this.source = source;
+		this.name = name;
+		this.key = key;
+		this.altName = altName;
+		this.text = text;
+		this.secondaryKey = secondaryKey;
+	}
+
 	/// <summary>
 	/// Returns null for null, and returns an existing ParameterSet unchanged. Anything else is
 	/// parsed through ArgumentList.amml.
@@ -70,11 +93,38 @@
 		return this.key;
 	}
 
+	/// <summary>
+	/// Returns a new set with this key and the same value kind. Null leaves the key out.
+	/// </summary>
+	public ParameterSet WithKey(Asn1Collection newKey)
+	{
+		return new ParameterSet(this.valueKind, this.source, this.name, newKey, this.altName, this.text, this.secondaryKey);
+	}
+
+	public ParameterSet WithKey(CompositeValue newKey)
+	{
+		return this.WithKey(UnwrapOptional(newKey));
+	}
+
+	public ParameterSet WithoutKey()
+	{
+		return this.WithKey((Asn1Collection)null);
+	}
+
 	public CertificateChain GetName()
 	{
 		return this.name;
 	}
 
+	public ParameterSet WithName(CertificateChain newName)
+	{
+		if (newName == null)
+		{
+			throw new ArgumentNullException(nameof(newName));
+		}
+		return new ParameterSet(this.valueKind, this.source, newName, this.key, this.altName, this.text, this.secondaryKey);
+	}
+
 	public CertificateChain GetAltName()
 	{
 		return this.altName;
@@ -90,16 +140,42 @@
 		return this.text;
 	}
 
+	public ParameterSet WithText(ByteSource2 newText)
+	{
+		if (newText == null)
+		{
+			throw new ArgumentNullException(nameof(newText));
+		}
+		return new ParameterSet(this.valueKind, this.source, this.name, this.key, this.altName, newText, this.secondaryKey);
+	}
+
 	public CertificateChain GetAltNameCopy()
 	{
 		return this.altName;
 	}
 
+	public ParameterSet WithAltName(CertificateChain newAltName)
+	{
+		if (newAltName == null)
+		{
+			throw new ArgumentNullException(nameof(newAltName));
+		}
+		return new ParameterSet(this.valueKind, this.source, this.name, this.key, newAltName, this.text, this.secondaryKey);
+	}
+
 	public ArchiveReader GetSource()
 	{
 		return this.source;
 	}
 
+	/// <summary>
+	/// Goes through the public constructor, so the value kind follows the new source.
+	/// </summary>
+	public ParameterSet WithSource(ArchiveReader newSource)
+	{
+		return new ParameterSet(newSource, this.name, this.key, this.altName, this.text, this.secondaryKey);
+	}
+
 	public Asn1Collection GetSecondaryKey()
 	{
 		return this.secondaryKey;
@@ -108,6 +184,24 @@
 	public Asn1Collection GetSecondaryKeyCopy()
 	{
 		return this.secondaryKey;
+	}
+
+	/// <summary>
+	/// Returns a new set with this secondary key and the same value kind. Null leaves it out.
+	/// </summary>
+	public ParameterSet WithSecondaryKey(Asn1Collection newSecondaryKey)
+	{
+		return new ParameterSet(this.valueKind, this.source, this.name, this.key, this.altName, this.text, newSecondaryKey);
+	}
+
+	public ParameterSet WithSecondaryKey(CompositeValue newSecondaryKey)
+	{
+		return this.WithSecondaryKey(UnwrapOptional(newSecondaryKey));
+	}
+
+	public ParameterSet WithoutSecondaryKey()
+	{
+		return this.WithSecondaryKey((Asn1Collection)null);
 	}
 
 	public HeaderBlock GetValueKind()
